The OK handler spells out the same "unable to find file" rejection twice, once for a missing file and once for an unusable path. State it in one place so the two cases cannot drift apart. What the user sees must stay exactly the same.

When the user confirms a path that does not work, the handler can turn it down at two points. If fileinfo.Exists is false, it shows strUnableToFindFile under strUnabletoFindFileHeader, sets DialogResult to None and returns. If an ArgumentException is caught, it does the same with the same resources, the same Replace call, the same buttons and the same icon. The comment in the catch block says that both cases are meant to get one message, but only copied text enforces that. The explanation of why DialogResult is set to None sits beside just one of the copies.

I move the message and the DialogResult assignment into a small private method, RejectFirmwareFile, and call it from both points. Each branch keeps its own return, because a void helper cannot leave the handler for its caller, and the early exit stays readable where it happens. Swapping the whole check for File.Exists would be shorter, but that method answers false for more kinds of bad path than the ArgumentException caught here. Path errors that escape the handler today would probably turn into the not-found message, and that is a behaviour change I don't want in a tidy-up.

Two inputs show that nothing moves. With C:\fw\missing.bin absent from disk, the present lines show the message with an OK button and the Hand icon, set DialogResult to None and return before the wait cursor is set; the new lines do the same through the helper. With an empty box, the ArgumentException path gives that same message and result, before and after.

The comment about staying open for another try moves into the helper's summary, where it covers both cases. The catch comment about FileInfo stays true, so I leave it. The helper is private, so the ribbon form that constructs UpgradeFirmware with a printer name is unaffected. A test should pin down that both an absent file and an empty path leave DialogResult at None with the same text and caption.

@@ -54,9 +54,7 @@
 
                 if (!fileinfo.Exists)
                 {
-                    XtraMessageBox.Show(Resources.strUnableToFindFile.Replace("\\n", "\n"), Resources.strUnabletoFindFileHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Leaves DialogResult at None so the dialog stays open for another try.
-                    DialogResult = DialogResult.None;
+                    RejectFirmwareFile();
                     return;
                 }
             }
@@ -64,8 +62,7 @@
             {
                 // FileInfo rejects an empty path or invalid path characters with
                 // ArgumentException, and that case gets the same message as a missing file.
-                XtraMessageBox.Show(Resources.strUnableToFindFile.Replace("\\n", "\n"), Resources.strUnabletoFindFileHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogResult = DialogResult.None;
+                RejectFirmwareFile();
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -86,6 +83,16 @@
                 LoadFirmwareFile(txtFirmwareFile.Text, IsPrinterPresent);
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the missing-file message and leaves DialogResult at None so the dialog stays
+        /// open for another try. The caller still has to return.
+        /// </summary>
+        private void RejectFirmwareFile()
+        {
+            XtraMessageBox.Show(Resources.strUnableToFindFile.Replace("\\n", "\n"), Resources.strUnabletoFindFileHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogResult = DialogResult.None;
         }
 
         private void LoadFirmwareFile(string fileName, bool performcheck)
